When the darken table is built, the fallback to a whole-palette search is written out twice, so a change to one copy can miss the other. State that fallback once, with every entry of the table keeping the value it has today.

BuildDarken reaches the same call, NearestExact(r, g, b, 1, Count), by two routes. One sits inside the ramp branch, for when the ramp's choice comes out more than 60 brighter than the target by summed channels. The other is the whole else branch, for entries on RampFireCycle, RampEnergyCycle and RampSystem. Both mean the same thing: no acceptable shade was found on the entry's own ramp. Because the rule is split, anyone adjusting the fallback range has to notice both copies, and a mismatch would quietly shade the two groups of entries differently.

I let the ramp branch only record whether its choice is dark enough, and follow it with a single fallback that runs when it is not. The flag starts false, so cycling and system entries fall through to the whole-palette search without an else. Running that search up front as the default value would also remove the repetition, but it would scan the palette even for entries whose ramp already serves them. Moving the call into a helper would still leave two places deciding when to use it.

The comparison has to flip exactly. With a target sum of 150, a candidate summing to 210 is kept today because 210 > 210 is false; under the new test 210 <= 210 is true, so it is kept again. A candidate at 211 is rejected today and goes to the whole palette; 211 <= 210 is false, so the same search runs. The compiler needs dark assigned before the flag is consulted, so it starts as Key. That placeholder cannot reach the table on its own, since a false flag always overwrites it and a true flag means the ramp branch has already set it.

The console code reads SpaceRtsPalette.Darken directly, so the contents must not move. A test should pin all Count entries against the present table, which takes in ramp entries on both sides of the limit as well as the cycling and system ones.

@@ -345,7 +345,8 @@
                 int g = G(i) * 45 / 100;
                 int b = B(i) * 50 / 100;
                 int ramp = RampOf[i];
-                byte dark;
+                byte dark = Key;
+                bool darkEnough = false;
                 // Ramps other than the two cycling ones and the system ramp are searched first
                 // only on their own span, so a shade stays on its ramp where it can.
                 if (ramp != RampFireCycle && ramp != RampEnergyCycle && ramp != RampSystem)
@@ -359,18 +360,14 @@
                     {
                         dark = (byte)(i - 1);
                     }
-                    // When the ramp's choice is more than 60 brighter than the target by summed
-                    // channels, the whole palette is searched instead; a target sum of 150 rejects
-                    // any candidate above 210.
-                    if (R(dark) + G(dark) + B(dark) > r + g + b + 60)
-                    {
-                        dark = NearestExact(r, g, b, 1, Count);
-                    }
-                }
-                else
-                {
-                    // Cycling and system entries go straight to a whole-palette search, which
-                    // itself skips the cycling spans.
+                    // The ramp's choice stands unless it is more than 60 brighter than the target
+                    // by summed channels; a target sum of 150 rejects any candidate above 210.
+                    darkEnough = R(dark) + G(dark) + B(dark) <= r + g + b + 60;
+                }
+                // Cycling and system entries, and any whose ramp has nothing dark enough, take a
+                // whole-palette search, which itself skips the cycling spans.
+                if (!darkEnough)
+                {
                     dark = NearestExact(r, g, b, 1, Count);
                 }
                 Darken[i] = dark;
